The floating text pools trust whatever is pushed onto them. A text that returns itself after ResetAll has emptied the pools goes onto the fresh stack anyway, even though it was never recorded again and is about to be destroyed. It is then handed to the next caller. A text whose object was destroyed outside the manager stays on its stack and is handed out later. Returned texts are sorted by the type of their Text component, not by where they came from. Each pool should only hand out live texts that it created itself.

Every text the manager creates is recorded in existingTexts or existingGradientTexts. Only ReturnFloatingText puts a text back on availableTexts or availableGradientTexts. That method does not check that the text belongs to the manager. It picks the stack by testing whether text.Text is an MAUUITextWithButtons_Gradient, then pushes unless that stack already holds the object. Both getters pop whatever is on top of their stack without looking at it.

That causes two faults. First, ResetAll replaces all four collections and calls GameObject.Destroy on every recorded text. Unity delays the destruction to the end of the frame. A text that calls ReturnFloatingText(this) later in that frame, probably at the end of a zero-length hide, lands on the new empty stack. The next ShowText pops it, and a moment later the object is gone under the caller. For example, take one plain text shown, ResetAll, that text returning itself, then ShowText("A", 0, 0). Today the caller gets the dying text, because availableTexts holds exactly that entry. After the fix, existingTexts is the new empty list, so the return is ignored and ShowText instantiates a fresh copy. Second, a pooled text whose GameObject was destroyed from outside still sits on its stack. Popping it gives the caller a dead object, and the first ShowText call on it probably throws.

The type test is a weaker fault in the same code. Suppose a prefab's Text component does not match the pool it was built for. Say the gradient prefab carries a plain text component. Then every returned gradient text goes to availableTexts, plain ShowText calls hand out gradient texts, and the gradient pool keeps instantiating because its stack never refills. The manager already knows where each text came from: the list it was recorded in. So I choose the pool by membership. A text in existingGradientTexts goes to availableGradientTexts. A text in existingTexts goes to availableTexts. Anything else is silently ignored. One check solves both problems. Stale texts from before ResetAll are in neither list, and origin replaces the type guess. The Contains guard against double pushes stays. The comment above it has to be rewritten, because it currently describes the type-based choice.

I could make ResetAll stop texts from returning, or have the text ask whether it is still wanted. That needs changes in MAUFloatingText, which calls ReturnFloatingText(this) and should keep working unchanged. Rejecting unknown texts in the manager keeps the fix inside the class that owns the pools.

For texts destroyed from outside, each getter first drops dead entries from the top of its stack. It peeks, and while the top compares equal to null it pops it and removes it from the matching existing list. The existing if/else then runs as before: it pops a live text or instantiates when none is left. Removing a dead entry from the list is safe. UnityEngine.Object equality compares instance ids when both references are set, so List.Remove matches the dead object itself and no live entry. Because a dead object still equals itself, a destroyed text that returns itself is accepted by the membership check, and the getter discards it later. That is why the cleanup lives in the getters.

HideAll walks the same lists. Dead entries can stay there, for example texts destroyed outside the manager that are never popped. So both loops skip entries that compare equal to null before reading IsShowing. IsShowing probably touches component state that is gone on a destroyed object. ResetAll already treats dead entries this way. The comment about skipped texts gains the destroyed case.

Edge cases: a legitimate text returning twice is still pushed once. A text from another manager instance is now ignored instead of adopted, and it was never in this manager's lists for HideAll anyway. The ShowText overloads keep their signatures and defaults, so existing callers that show texts, store the result and call HideAll behave the same in normal use.

A test should cover four cases. Show a plain text, call ResetAll, return that text, then show again: the two texts must differ. Destroy a pooled text and show: the result must be a live object, and existingTexts must no longer hold the dead one. Show a gradient text, return it, then call plain ShowText: the gradient instance must not come back. Return the same text twice: it comes out of the pool only once.

@@ -43,6 +43,10 @@
 
 
     MAUFloatingText GetFloatingText() {
+        // Pooled texts destroyed outside the manager compare equal to null; they are dropped from
+        // the stack and from existingTexts so they are never handed out.
+        while (availableTexts.Count > 0 && availableTexts.Peek() == null)
+            existingTexts.Remove(availableTexts.Pop());
         if (availableTexts.Count > 0) {
             return availableTexts.Pop();
         } else {
@@ -60,6 +64,8 @@
         }
     }
     MAUFloatingText GetFloatingText_Gradient() {
+        while (availableGradientTexts.Count > 0 && availableGradientTexts.Peek() == null)
+            existingGradientTexts.Remove(availableGradientTexts.Pop());
         if (availableGradientTexts.Count > 0) {
             return availableGradientTexts.Pop();
         } else {
@@ -73,13 +79,15 @@
         }
     }
     public void ReturnFloatingText(MAUFloatingText text) {
-        // The pool is chosen from the runtime type of the text's Text component, not from the
-        // getter that made it. The Contains check stops one object being pushed twice, which would
-        // later hand it to two callers.
-        if (text.Text is MAUUITextWithButtons_Gradient) {
+        // The pool is chosen from the list the text was recorded in when it was created, so it
+        // goes back to the stack of the getter that made it. A text this manager does not hold,
+        // such as one left over from before ResetAll, is ignored so it is never handed out again.
+        // The Contains check stops one object being pushed twice, which would later hand it to
+        // two callers.
+        if (existingGradientTexts.Contains(text)) {
             if (!availableGradientTexts.Contains(text))
                 availableGradientTexts.Push(text);
-        } else {
+        } else if (existingTexts.Contains(text)) {
             if (!availableTexts.Contains(text))
                 availableTexts.Push(text);
         }
@@ -139,13 +147,14 @@
     }
     public void HideAll(float aniTime = 0.05f) {
         foreach (MAUFloatingText floatingText in existingTexts) {
-            // Texts that are not showing are skipped, and each shown one is hidden over aniTime.
-            if (floatingText.IsShowing) {
+            // Texts that are destroyed or not showing are skipped, and each shown one is hidden
+            // over aniTime.
+            if (floatingText != null && floatingText.IsShowing) {
                 floatingText.HideText(aniTime, true);
             }
         }
         foreach (MAUFloatingText floatingText in existingGradientTexts) {
-            if (floatingText.IsShowing) {
+            if (floatingText != null && floatingText.IsShowing) {
                 floatingText.HideText(aniTime, true);
             }
         }
